Only one kind of unreadable server reply is tested today: a map reply whose start date is empty. Nothing checks what the client does with a message that is not JSON at all, or with a reply that has no type or a type it does not know. A bad message of either kind could stall the reply queue or change game state. Cover both, and confirm that the replies after them are still handled. Handing a raw reply to the client also needs a tidy, reusable way to do it in these tests.

Just before its last test, the test class deals with replies in `AReplyTheClientCantReadIsDroppedAndTheNextAreHandled`. That test builds a websocket-sharp `MessageEventArgs` by reflection, finding the internal `Opcode` enum and calling the non-public constructor with opcode 1 and the UTF-8 bytes of each reply. It passes two replies straight to `GameManager.Instance.server.OnMessage`. The first is a `GET_MAPDATA_OK` whose `start_time` is empty, and the second a `GET_COLORPIECE_OK` with `blue` 2. It then waits up to 5 seconds for `bluePieces` to reach 2. Last, it clears `WalletAmount`, clicks `Server.GetData`, and waits for the wallet to read 10000, which shows that later replies still arrive.

That is the only place where the file feeds the client a reply by hand, and it covers one failure only: JSON that parses but holds a value the client cannot use. Two other kinds of bad message are just as likely on a real socket. One is text that is not JSON at all, such as plain words or an object cut off partway. The other is well-formed JSON the client has no handler for, either because there is no `type` field or because the type is unknown. Neither is tested. The first could throw from the parser. The second could fall into a default branch that does too much, or it could block the queue. The present test says nothing about either.

The reflection block also sits inline in that one test, together with its comment about opcode 1. If I copy it into each new test, the awkward `Activator.CreateInstance` line is repeated and the opcode comment is duplicated. So I move the block into a private static helper, `Deliver(params string[] replies)`, at the bottom of the class. It does exactly what the loop does now: the same `Type args`, the same `Enum.ToObject` with 1, the same `OnMessage(null, ...)` call per reply, in the order given. Every reply is handed over before the test calls another frame, so they still share one frame's queue, as the old comment said. The helper's own comment carries that point and the opcode note.

I considered taking a list and a delay, or putting the helper on the harness. The harness belongs to other test files, and nothing here needs more than a sequence of strings delivered at once. A `params` array keeps each call on one line and matches the original `foreach` over a `new[] { ... }`. The existing test then becomes one `Deliver` call with the same two strings, in the same order. Its waits and its wallet check stay as they are, so none of its checks is loosened.

The first new test, `AReplyThatIsNotJsonIsDroppedAndTheNextAreHandled`, registers a player and delivers three messages. The first is the plain text "connection reset", which is not JSON. The second is a colour piece reply cut off right after `"blue":`. The third is a full `GET_COLORPIECE_OK` with `blue` 3. The count of 3 can only come from the last message, because the cut-off one has no value to set. If the client threw on the first message and left the queue stuck, `bluePieces` would never reach 3 and the five-second `Until` would fail. The test then repeats the wallet round trip from the existing test, so a dropped bad message cannot leave the client deaf to the next real request.

I avoid an empty message as one of the bad inputs. Whatever the client does with zero bytes depends on details I do not want the test to depend on. Plain text and a truncated object are clearly unreadable and say something about the parse path.

The second new test, `AReplyOfNoKnownTypeIsIgnoredAndTheNextAreHandled`, targets the dispatch step rather than the parse step. It delivers a good `GET_COLORPIECE_OK` with `blue` 4 first. After it come `{"blue":7}` with no type and `{"type":"NO_SUCH_REPLY","blue":8}`. The order matters. If the bad replies came first, a handler that wrongly applied `blue` would be overwritten by the good one and the test would pass anyway. With the good reply first, any bad handling leaves the count at 7 or 8.

Take the input as delivered. Under correct handling, the queue sets `bluePieces` to 4 and ignores the next two, so the `Until` sees 4. After one more second of frames, the assertion still sees 4. If the no-type reply were treated as a colour piece reply, the count after the queue drains would be 7 or 8. The `Until` would then most likely time out, because the whole queue is handled in the frame it arrives and the check runs between frames. If the queue were instead spread over frames, the extra `Frames(1f)` and the following check would catch the late change.

For that check I write `Assert.True(GameManager.Instance.bluePieces == 4)` rather than `Assert.Equal`. The file only ever compares `bluePieces` with `==`, and I do not want to assume its exact numeric type for xUnit's generic overload. The comparison is exactly the one the existing `Until` already makes.

That test also ends with the wallet round trip. An unknown type must not wedge anything, and a clean final request is the same proof the original test uses.

Each new test registers its own user ("ivy", "jack"), as most other tests here do, and works inside its own `Harness` in a `using`. So they share no state with one another or with the older tests. They need no new imports: `Type`, `Enum`, `Activator`, `BindingFlags`, `Encoding` and `MessageEventArgs` are all already imported for the reflection code, which now lives in the helper.

The header comment lists the ways in that the class covers and does not mention replies at all, even though one test already deals with them. With two more tests on that theme, I extend the comment to name unreadable replies as well, so it stays an accurate summary of the class.

I leave the other tests alone. The stored-login, Facebook, link-device, lost-connection and stale-code cases have nothing to do with reply handling. Touching them would blur the one purpose here.

What the new cases pin down is that a message which cannot be read is dropped without harm to the replies around it. The "cannot be read" may happen while parsing or while choosing a handler. A reply earlier in the same queue keeps its effect, and one later in the queue still takes effect. After that, the next request made through the normal button still gets its answer.

@@ -7,7 +7,8 @@
 using WebSocketSharp;
 using Xunit;
 
-// L3-L6: a stored login, Facebook, linking a device, and a lost connection.
+// L3-L6: a stored login, Facebook, linking a device, and a lost connection, then replies the
+// client cannot read.
 public class WaysInTests
 {
 	[Fact]
@@ -115,16 +116,45 @@
 	{
 		using (Harness game = new Harness()) {
 			game.Register("hank");
-			// a map reply with an empty date, then a colour piece reply, both in one frame's queue, handed over as
-			// websocket-sharp hands over a message
-			Type args = typeof(MessageEventArgs);
-			// Opcode 1 is a text frame in the WebSocket protocol.
-			object text = Enum.ToObject(args.Assembly.GetType("WebSocketSharp.Opcode"), 1);
-			foreach (string reply in new[] { "{\"type\":\"GET_MAPDATA_OK\",\"start_time\":\"\"}", "{\"type\":\"GET_COLORPIECE_OK\",\"blue\":2}" })
-				GameManager.Instance.server.OnMessage(null, (MessageEventArgs)Activator.CreateInstance(args, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { text, Encoding.UTF8.GetBytes(reply) }, null));
+			// a map reply with an empty date, then a colour piece reply, both in one frame's queue
+			Deliver("{\"type\":\"GET_MAPDATA_OK\",\"start_time\":\"\"}", "{\"type\":\"GET_COLORPIECE_OK\",\"blue\":2}");
 			// A blue count of 2 shows the reply after the unreadable one was still handled.
 			game.Until(() => GameManager.Instance.bluePieces == 2, 5f);
 			// the map reply is not handled again: the next replies still come through
+			Harness.Data.WalletAmount = 0;
+			game.Do("click Server.GetData");
+			game.Until(() => Harness.Data.WalletAmount == 10000, 5f);
+		}
+	}
+
+	[Fact]
+	public void AReplyThatIsNotJsonIsDroppedAndTheNextAreHandled()
+	{
+		using (Harness game = new Harness()) {
+			game.Register("ivy");
+			// Plain text, then a colour piece reply cut off before its count, then a whole one.
+			// A blue count of 3 can only come from the last.
+			Deliver("connection reset", "{\"type\":\"GET_COLORPIECE_OK\",\"blue\":", "{\"type\":\"GET_COLORPIECE_OK\",\"blue\":3}");
+			game.Until(() => GameManager.Instance.bluePieces == 3, 5f);
+			// the next replies still come through
+			Harness.Data.WalletAmount = 0;
+			game.Do("click Server.GetData");
+			game.Until(() => Harness.Data.WalletAmount == 10000, 5f);
+		}
+	}
+
+	[Fact]
+	public void AReplyOfNoKnownTypeIsIgnoredAndTheNextAreHandled()
+	{
+		using (Harness game = new Harness()) {
+			game.Register("jack");
+			// A colour piece reply first, then one with no type and one of a type the client does
+			// not know. Both name a blue count, which must not be taken.
+			Deliver("{\"type\":\"GET_COLORPIECE_OK\",\"blue\":4}", "{\"blue\":7}", "{\"type\":\"NO_SUCH_REPLY\",\"blue\":8}");
+			game.Until(() => GameManager.Instance.bluePieces == 4, 5f);
+			game.Frames(1f);
+			Assert.True(GameManager.Instance.bluePieces == 4);
+			// the next replies still come through
 			Harness.Data.WalletAmount = 0;
 			game.Do("click Server.GetData");
 			game.Until(() => Harness.Data.WalletAmount == 10000, 5f);
@@ -146,4 +176,15 @@
 			Assert.False(Harness.Object("SuccesText").activeSelf);
 		}
 	}
+
+	// Hands each reply to the client as websocket-sharp hands over a text message, all before the
+	// next frame, so they sit in one frame's queue in the order given.
+	static void Deliver(params string[] replies)
+	{
+		Type args = typeof(MessageEventArgs);
+		// Opcode 1 is a text frame in the WebSocket protocol.
+		object text = Enum.ToObject(args.Assembly.GetType("WebSocketSharp.Opcode"), 1);
+		foreach (string reply in replies)
+			GameManager.Instance.server.OnMessage(null, (MessageEventArgs)Activator.CreateInstance(args, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { text, Encoding.UTF8.GetBytes(reply) }, null));
+	}
 }
